When a reload of the document firewall rules fails partway, the rules read so far stay in use as if they were the whole set, and nothing is retried for five minutes. A single rule pointing to a document class that no longer exists is enough to cause this, and every rule positioned after it disappears.

A failed reload should never leave an incomplete rule set in use. Accesses should keep reporting the error and trying again until a reload succeeds. A rule whose class is missing should stay loaded, still match by class id, and not affect the others.

The reload inside FDRUCache writes its shared state too early. It sets ourFDRUCacheDate to the current time and replaces ourFDRUCache with an empty list before a single row is read, then adds rules to that shared list one at a time. If anything throws along the way, the caller that triggered the reload gets the exception, but the static fields already claim a fresh cache. Any access in the next five minutes finds the age check false and receives whatever was added before the failure.

That is worse than an error, because the later callers have no sign that anything is wrong. The rules are added in POSIZION_ING order, so what survives is the front of the list, and everything after the failing point is simply absent. A request that depends on one of the absent rules is then probably treated as if that rule had never been configured, which would be a very misleading thing to diagnose.

One trigger is not even a transient fault. For a rule with an IDCLDC_UID, the class code is taken by indexing [0] on the result of aCLDCTable.Select. When no class row has that id, the array is empty and the index throws. Such a rule fails every reload, always at the same position, so the rules behind it never become available at all.

Take three rules at positions 10, 20 and 30, where the one at 20 refers to a missing class. Today the first access throws after adding rule 10, and the accesses that follow within five minutes get a list of one rule. With the new lines the same data gives a list of three, in which rule 20 has a null CLASS_CODE. If instead the read of the sites for rule 20 fails, the access throws, the fields keep their earlier values, and the next access starts the reload again.

The remedy for the first part is to build into a local list and assign ourFDRUCache and ourFDRUCacheDate together, after the loop has finished. I take the time before the reads and store that value, so the age of the cache is still measured from the start of the reload as it is now. Both assignments sit inside the existing lock, so no other caller can see one without the other.

That alone would make the missing class worse. Since a failed reload no longer counts as fresh, a rule that always throws would make every access fail for good, where today the front of the list at least gets served. So the two parts belong together: the class lookup has to stop throwing. I check the length of the selected rows and leave CLASS_CODE null when there are none. Dropping the rule from the list would be simpler, but its class id is still known and can still be compared, and silently losing a configured rule is the very thing I want to end.

A null CLASS_CODE then reaches EvaluateDocumentReferences, which calls ToLower on it whenever the class id is not among the document classes. For a rule with IDCLDC_UID "C7", a null code and document classes ["fatture"], the present condition finds no "c7" and goes on to dereference the null. With the new condition the code is compared only when it exists, so the result is false and the next rule can be considered. With classes ["c7"] and a field code of "*", the rule matches by id.

The class condition is written out twice there, once for the "*" field code and once for a named one. Guarding both copies would work, but they would have to be kept alike from then on. I compute the class match once and combine it with the two field tests. The outcome for rules with a class code does not change: the id or the code must be among the classes, and then either "*" or the lower-cased field code decides. For a rule with a class, CMPOCODE_TXG is still touched only after the class has matched.

I considered serving the previous complete list when a reload fails, since it is still in memory. I prefer to let the exception through, because falling back would hide a persistent failure and keep old rules in force for an unbounded time. The cost is that during a database outage each access attempts the reads again, under the lock, instead of getting a quick answer from a truncated list. I accept that, as an outage of that kind probably prevents documents from being served anyway.

A test should pin down four things: a reload that fails midway leaves the next access to reload rather than return a partial list; a successful reload afterwards yields all rules in position order; a rule with a missing class loads along with its neighbours; and that rule matches by id while returning false for unrelated classes. The comments describing the partial list, the null cases of CLASS_CODE and the second class test all need to follow the new behaviour.

@@ -303,7 +303,8 @@
 
 		/// <summary>
 		/// Cached rule with its links flattened: SITES and ROLES hold comma-joined ids, empty when
-		/// there are none, and CLASS_CODE the linked CLDC code, null when IDCLDC_UID is null.
+		/// there are none, and CLASS_CODE the linked CLDC code, null when IDCLDC_UID is null or
+		/// when no CLDC row has that id.
 		/// </summary>
 		private class FDRUDenorm : FDRU
 		{
@@ -324,9 +325,9 @@
 		private static readonly object ourFDRUCacheLock = new object();
 
 		/// <summary>
-		/// Shared across all instances and reloaded when older than five minutes; the date is set
-		/// and a new list started before reading, so a failed reload throws and leaves a partial list
-		/// until the next five-minute window.
+		/// Shared across all instances and reloaded when older than five minutes; list and date are
+		/// replaced together once every read has succeeded, so a failed reload throws, never leaves
+		/// a partial list and is tried again at the next access.
 		/// </summary>
 		private static List<FDRUDenorm> FDRUCache
 		{
@@ -338,8 +339,11 @@
 				{
 				if (DateTime.Now.Subtract(ourFDRUCacheDate).TotalMinutes > 5)
 				{
-					ourFDRUCacheDate = DateTime.Now;
-					ourFDRUCache = new List<FDRUDenorm>();
+					// The static fields are assigned only after the loop below, so a read that
+					// throws leaves them as they were. The age counts from the start of the
+					// reload.
+					DateTime aReloadDate = DateTime.Now;
+					List<FDRUDenorm> aRules = new List<FDRUDenorm>();
 
 					// All CLDC rows are read once per reload so each rule's class code can be
 					// looked up in memory below.
@@ -403,13 +407,22 @@
 
 						if (aFDRUDenorm.IDCLDC_UID != null)
 						{
-							// If no CLDC row has this id, indexing [0] throws and the reload
-							// fails.
-							aFDRUDenorm.CLASS_CODE = aCLDCTable.Select("ID_______RGD= '" + aFDRUDenorm.IDCLDC_UID + "'")[0]["CODICE___TXG"].ToString();
-						}
-
-						ourFDRUCache.Add(aFDRUDenorm);
-					}
+							// If no CLDC row has this id, CLASS_CODE stays null: the rule can
+							// still match by class id and the other rules are not affected.
+							DataRow[] aCLDCRows = aCLDCTable.Select("ID_______RGD= '" + aFDRUDenorm.IDCLDC_UID + "'");
+
+							if (aCLDCRows.Length > 0)
+							{
+								aFDRUDenorm.CLASS_CODE = aCLDCRows[0]["CODICE___TXG"].ToString();
+							}
+						}
+
+						aRules.Add(aFDRUDenorm);
+					}
+
+					// Every read succeeded: the complete list replaces the earlier one.
+					ourFDRUCache = aRules;
+					ourFDRUCacheDate = aReloadDate;
 				}
 				return ourFDRUCache;
 				}
@@ -508,7 +521,8 @@
 		/// A rule without a class matches only when its field code is "*". A rule with a class
 		/// needs its id or class code among the document classes, then a field code of "*" or one
 		/// among the field codes. Example: class code "Fatture", field "Allegato", classes
-		/// ["fatture"], fields ["allegato"] matches at the second class test.
+		/// ["fatture"], fields ["allegato"] matches by class code. When CLASS_CODE is null only
+		/// the class id is compared.
 		/// </summary>
 		private static bool EvaluateDocumentReferences(
 				FDRUDenorm theFDRU,
@@ -520,21 +534,14 @@
 				return true;
 			}
 
-			if (theFDRU.IDCLDC_UID != null && (theDocumentClasses.Contains(theFDRU.IDCLDC_UID.ToLower()) || theDocumentClasses.Contains(theFDRU.CLASS_CODE.ToLower())))
-			{
-				if (theFDRU.CMPOCODE_TXG == "*")
-				{
-					return true;
-				}
-			}
-
-
-			if (theFDRU.IDCLDC_UID != null && (theDocumentClasses.Contains(theFDRU.IDCLDC_UID.ToLower()) || theDocumentClasses.Contains(theFDRU.CLASS_CODE.ToLower())))
-			{
-				if (theFieldCodes.Contains(theFDRU.CMPOCODE_TXG.ToLower()))
-				{
-					return true;
-				}
+			// CLASS_CODE is null when the linked class row is missing.
+			bool aClassMatches = theFDRU.IDCLDC_UID != null
+				&& (theDocumentClasses.Contains(theFDRU.IDCLDC_UID.ToLower())
+					|| (theFDRU.CLASS_CODE != null && theDocumentClasses.Contains(theFDRU.CLASS_CODE.ToLower())));
+
+			if (aClassMatches && (theFDRU.CMPOCODE_TXG == "*" || theFieldCodes.Contains(theFDRU.CMPOCODE_TXG.ToLower())))
+			{
+				return true;
 			}
 
 			return false;
